The block drag and the board turn each decide on their own, in their own words, when the press is over and what finishing means. One puts the selected block down; the other reports the turn only if the board moved. The end of a drag should be decided and carried out in one place, so both drags stay alike. Behaviour must not change.

Both drag updates end the same way. Each checks whether the button came up this frame or is simply no longer held. If so, it sets `dragState` back to `DragState.None` and then does its own closing step. For a block that step is `game.ReleaseSelectedBlock()`. For a rotation it is `game.RotateEvent()`, called only when `rotated` is true. The release condition is written out twice, and so is the "leave the drag, then act" pattern. If one copy later changes, for example to treat a second touch as a release, the other copy will quietly drift.

I want two small members. The first answers whether the press that began the drag is over. The second ends the drag in progress. Both updates then only ask the first and call the second. The ending member first remembers which drag was running, sets `dragState` to `DragState.None`, and only after that calls the closing step for the remembered state. That keeps the original order, where the state is cleared before `ReleaseSelectedBlock` or `RotateEvent` runs. This order matters if those calls reach back into the camera, as a stage load does through `ResetRotation`. Switching on the live `dragState` after clearing it would lose that information. Clearing it last would reverse the order.

I considered pulling the release check up into `Update` after the switch on the drag state. I decided against it. In the block drag the check must come after `game.MoveBlock(magnitude)`, so the last bit of movement is applied before the block is put down. In both updates the early exits, when the block was already released by the game or play has stopped, must not trigger a closing step. Keeping the check at the end of each update preserves both points with the least movement. The early exits still just set `DragState.None` and return, untouched. They are deliberately not routed through the new ending member, because they must not release a block or report a rotation.

Two examples. In the first, a press off the blocks is released without the mouse moving. `rotated` stays false, so today the state returns to `None` and `RotateEvent` is not called. After the change the ending member sees `DragState.Rotate` with `rotated` false and does the same. In the second, a block press ends with a final frame delta of 12 pixels along a `screenDirection` of length 40. `MoveBlock` still receives 0.3, then the state clears, then the block is released, exactly as now.

A test should drive both drags to a release and assert three things. `ReleaseSelectedBlock` fires once for a block. `RotateEvent` fires once only after real movement. `dragState` is `None` by the time either call runs. Nothing else in the file needs to change, and `ResetRotation` keeps its public signature.

@@ -153,10 +153,9 @@
         }
         game.MoveBlock(magnitude);
 
-        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
-        {
-            dragState = DragState.None;
-            game.ReleaseSelectedBlock();
+        if (IsReleased())
+        {
+            EndDrag();
         }
     }
 
@@ -179,13 +178,36 @@
             rotated = true;
         }
 
-        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
-        {
-            dragState = DragState.None;
-            if (rotated)
-            {
-                game.RotateEvent();
-            }
+        if (IsReleased())
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// True once the press that began the drag is over, whether the button came up this frame or
+    /// is simply no longer held.
+    /// </summary>
+    static bool IsReleased()
+    {
+        return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Ends the drag in progress: the state is cleared first, then a held block is put down or a
+    /// board that was turned reports the turn.
+    /// </summary>
+    void EndDrag()
+    {
+        DragState ended = dragState;
+        dragState = DragState.None;
+        if (ended == DragState.Block)
+        {
+            game.ReleaseSelectedBlock();
+        }
+        else if (ended == DragState.Rotate && rotated)
+        {
+            game.RotateEvent();
         }
     }
 }
